In the insert cells dialog the only way to set the number of cells is to type it, even though most counts are small and often need changing by just one. Let the Up and Down arrow keys, pressed in the count box, raise or lower the number by one. Stepping must always land on a count that OK accepts, and an empty box should start at 1. Text that is not a whole number should stay as typed, so OK still warns about it. Typing, arrow keys with a modifier, and confirming with OK should work as they do now.

The dialog takes one value, the count in txtCells, and OK confirms only when that text parses as an integer of at least 1. Everything the class does with the value happens at the click: bad input brings the positive-number warning and focus goes back to the box. Nothing helps the user reach a good value beforehand. The constructor initialises the component and adds the confirm handler to OKButton, but attaches nothing to txtCells, so pressing Up or Down there never changes the number.

For a small whole number with a known lower limit, stepping with the arrow keys is the natural shortcut. I want it to agree with the rule OK already applies: a stepped value should never be one that the next click rejects. So the result is held at 1 from below, and at Int32.MaxValue from above, since the count is held in an int. Within that range each key press moves the value by exactly one.

I attach the handler in the constructor, beside the existing OKButton.Click subscription, because the class already wires part of its behaviour in code there. I use PreviewKeyDown rather than KeyDown because a text box treats arrow keys as caret movement and can consume them before a bubbling handler sees them. Another route would be a pair of small buttons next to the box, but that means changing the dialog's layout for something the keyboard can do without it. A public step or maximum setting would be more than the need calls for, and no caller would have a value to give it.

Two example inputs show the difference. With "4" in the box, Up currently leaves "4"; with the handler it becomes "5", and Down from "4" gives "3". With "1" in the box, Down currently leaves "1" and still does, but now because the computed 0 is raised to the lower limit. At the other end, "2147483647" plus one would wrap to a negative number in int arithmetic, so I do the sum in a long and then limit it; Up there leaves "2147483647" in place.

Text that does not parse needs a decision. An empty or blank box has nothing to lose, so I treat it as 0 and either key gives "1". Something like "12a" is different: replacing it with 1 would silently discard what the user typed. In that case the handler returns without marking the key handled, and the text waits for OK to warn about it. A value that parses but is too low, such as "-3", goes to "1" on either key, since both -2 and -4 fall under the limit.

Modified arrows stay out of it. Shift with an arrow belongs to text selection, and other combinations may have meanings of their own, so the handler acts only when Keyboard.Modifiers is None. After a step I put the caret at the end of the new text, because assigning Text would otherwise leave it at the start, and a digit typed next would land in front of the number. Unlike the constructor, the handler writes no Begin and Finish entries: a held arrow key repeats quickly and would flood the action log.

Callers need no change. popupwindowaction.cs creates the dialog with the parameterless constructor and sets InsertCellsTemplate, and both keep their form. If txtCells is bound in the markup, assigning Text should probably pass through a two-way binding as typing does, but the binding mode still has to be checked. The summary at the top of the class should mention the arrow keys, since it describes how the count is entered and checked.

Tests should pin down "4" going to "5" and "3", Down holding at "1", Up holding at "2147483647", an empty box giving "1" on either key, and "-3" giving "1". They should also confirm that "12a" is untouched with the key left unhandled, and that Shift with Up does not step. A last check is that a stepped value is then confirmed by OK without a warning.

@@ -2,14 +2,16 @@
  * Dialog that asks for a number of cells to insert and lets OK confirm only when txtCells parses
  * as an integer of at least 1. On bad input, OKButton_Click shows the shared positive-number
  * warning through LogManager, queues focus back to the text box and marks the click handled. Valid
- * input leaves the click unhandled. InsertCellsTemplate holds the DataTemplate for the dialog
- * content.
+ * input leaves the click unhandled. The Up and Down arrow keys in txtCells step the count by one
+ * and always give a count that OK accepts. InsertCellsTemplate holds the DataTemplate for the
+ * dialog content.
  */
 using System;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GarsaNex.LanteTro.PDF.SataLiteResources;
 
 namespace GarsaNex.LanteTro.PDF.Infrastructure.InteractionRequests.DefaultWindows
@@ -23,6 +25,8 @@
             InitializeComponent();
             // Added after OKButton_Click, so a click that handler marks handled (invalid count) does not confirm.
             OKButton.Click += DefaultConfirmationWindow.Confirm;
+            // The preview event, because the text box may consume arrow keys itself as caret movement.
+            txtCells.PreviewKeyDown += TxtCells_PreviewKeyDown;
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "InsertCellsDialog", "InsertCellsDialog", "Finish");
         }
 
@@ -40,6 +44,36 @@
         {
             get { return (DataTemplate)GetValue(InsertCellsTemplateProperty); }
             set { SetValue(InsertCellsTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Lets the Up and Down arrow keys raise or lower the count in txtCells by one. The stepped
+        /// count stays between 1 and Int32.MaxValue, so OK always accepts it.
+        /// </summary>
+        private void TxtCells_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrow keys with a modifier, such as Shift+Up, keep their usual text box meaning.
+            if((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int cells = 0;
+            // A blank box counts as 0, so either key gives 1. Other text that does not parse, such
+            // as "12a", is left as typed for OKButton_Click to reject.
+            if(!Int32.TryParse(txtCells.Text, out cells) && txtCells.Text.Trim().Length > 0)
+            {
+                return;
+            }
+
+            // Summed as long, so that stepping up from Int32.MaxValue does not wrap around.
+            long stepped = (long)cells + (e.Key == Key.Up ? 1 : -1);
+            stepped = Math.Max(1, Math.Min(Int32.MaxValue, stepped));
+
+            txtCells.Text = stepped.ToString();
+            // Keep the caret behind the number, so that further digits are appended to it.
+            txtCells.CaretIndex = txtCells.Text.Length;
+            e.Handled = true;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
